When the game fails to boot, nothing in the program can tell. A failed resource update, a Lua require that does not load and a missing main module all end startup quietly, and from outside they look like a boot still in progress. A bad directory port is worse: it throws and startup never reaches the update. Other code should be able to see how far the boot has got and why it stopped, with failures also logged. A failed resource update should be repeatable without relaunching, and an unusable port should only skip the directory query, with a warning.

The boot is a straight line with several silent exits. Start queries the directory server if one is configured, runs the resource update, copies the outcome into ResourceReady and calls StartLua only when that is true. There is no branch for false, so the coroutine simply ends. StartLua has two bare returns of its own, one after the bootstrap require and one for the main module. None of the three exits leaves anything behind that another class could read.

ResourceReady is the only signal, and it is too coarse. While the update is running it is false, and after the update has failed it is still false. A test or a panel that wants to react to failure can only wait and give up after a time of its own choosing. The existing update tests do wait on ResourceReady with a limit, so for a failed update they could only learn of it by running out of patience.

The same flag misleads in the other direction once Lua is involved. It becomes true before StartLua runs, so a main module that does not load leaves ResourceReady true with no game script behind it. I do not want to redefine it, because it means that resources are ready and callers rely on that. What is missing is a second piece of state that describes the boot as a whole.

So I give EntryPoint a Stage, with a nested BootStage enum, and a BootError string. The stages are Starting, QueryingDirectory, UpdatingResources, UpdateFailed, StartingLua, LuaFailed and Running. Keeping the enum inside the class avoids a clash with any global type of that name. Two failure values rather than one matter, because the two failures call for different reactions: an update can sensibly be run again, a half-started Lua state cannot.

The alternative the code suggests is to have StartLua return a bool and keep one "failed" flag next to ResourceReady. That is less code, but it loses the reason, and a caller would have to combine two booleans to work out which half failed. An event would also be possible, but subscribers would have to register before Start runs, and a property that can be read at any time fits the way ResourceReady is already polled.

All transitions go through two small helpers. EnterStage sets the stage and clears BootError, and FailBoot sets the failed stage, stores the text and writes it with Debug.LogError. That keeps the invariant simple: BootError is null unless the stage is one of the two failed ones. DoString probably prints the Lua error itself, so the log may hold two lines for a bad script; the second says what it meant for the boot, which the first does not.

For the retry, the update half of Start has to become something that can be started twice. I move it, from the creation of the UIPanelUpdate dialog to the call of StartLua, into its own coroutine, UpdateThenStartLua, which Start launches as its last act. RetryResourceUpdate launches the same coroutine, but only from UpdateFailed; in any other stage it returns false and does nothing. Log upload setup and the directory query stay in Start and are not repeated. Unity runs a coroutine up to its first yield as soon as it is started, so the first update should begin in the same frame as it does today.

RetryResourceUpdate sets the stage to UpdatingResources before it starts the coroutine. A button pressed twice therefore gets true and then false, and two updates never write into the same folder side by side. Each run creates its own dialog and its own ReturnTuple, so no result is carried over from the failed attempt. What still has to be checked is whether a failed update closes its UIPanelUpdate; if it does not, the retry probably shows a second one on top.

I stop short of retrying on my own initiative. An automatic loop would need a delay and a limit, and the update dialog probably already offers the player some choices while it runs. Nor do I offer a retry after LuaFailed. By then AFileWrapper is initialised and a LuaState exists, and nothing in StartLua suggests that running it again over those is safe.

The directory port belongs to the same problem. Take an address with port "29000": both the present and the new lines call RequestInfo with 29000. With the port attribute missing or set to "abc", int.Parse throws inside Start, the coroutine dies there, and neither the update nor Lua is ever reached. The query is plainly optional, since the comment on the wait says that startup goes on without the info after 5 s. With int.TryParse the bad value logs a warning, skips the query and lets startup continue. Code that later reads the directory info should meet roughly what it meets after a timeout, though that deserves a look.

For the Lua half, take MainModule set to "main" where requiring it fails. Today StartLua returns and the only trace is whatever DoString prints. Afterwards Stage is LuaFailed and BootError reads "the main module 'main' did not load". With MainModule null the present condition takes the same return; I split it so that the text becomes "no main module was given", since a wrong launch argument and a broken script are fixed in different places. When the module loads, Stage becomes Running before Tick is looked up. A module without a Tick function is accepted today, and I keep treating that as a valid setup and not as a failure.

Exceptions are the one thing I leave alone. If a native call such as exp_af_Initialize throws, the exception travels as it does now and Stage stays at StartingLua. That is still informative, because it names the step that never finished, and swallowing the exception to set a tidier value would hide its stack trace. A comment on the enum says that a stage which never changes can mean this.

Tests should pin down a normal boot reaching Running with BootError null, and a failing update ending in UpdateFailed with ResourceReady false. From there RetryResourceUpdate should return true once and false on an immediate second call, and after the cause is removed the boot should reach Running. A main module that does not load should give LuaFailed with its name in BootError while ResourceReady stays true. One more case should give the directory a port that is not a number and check that the boot still gets past it.

@@ -2,9 +2,10 @@
  * Boots the game. EntryPointParam holds the Lua folder and main module chosen at launch, and the
  * assets path, which is the persistent data path. Awake makes EntryPoint the singleton that
  * survives scene loads and prepares logging and native code. Start may set up log upload and query
- * a directory server, runs the resource update with its dialog, and starts Lua on success. Update
- * then calls the Lua global Tick each frame once it is found, and LateUpdate ticks ECGame once
- * resources are ready.
+ * a directory server, runs the resource update with its dialog, and starts Lua on success. Stage
+ * and BootError tell how far this has got and why it stopped, and RetryResourceUpdate runs a failed
+ * update again. Update then calls the Lua global Tick each frame once it is found, and LateUpdate
+ * ticks ECGame once resources are ready.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,25 @@
 
     private bool m_luaTick;
 
+    // The steps of the boot in order, each failure next to the step it ends. A stage that never
+    // changes can also mean that its step threw an exception.
+    public enum BootStage
+    {
+        Starting,
+        QueryingDirectory,
+        UpdatingResources,
+        UpdateFailed,
+        StartingLua,
+        LuaFailed,
+        Running
+    }
+
     public bool ResourceReady { get; private set; }
+
+    public BootStage Stage { get; private set; }
+
+    // Why the boot stopped; null unless Stage is UpdateFailed or LuaFailed.
+    public string BootError { get; private set; }
 
     public string AssetsPath
     {
@@ -76,10 +95,18 @@
         if (log != null)
             UploadLog.Init(log.Attribute("game_id"), log.Attribute("url"));
         SecurityElement dir = PlatformConfig.GetDirConfig();
-        if (dir != null && !string.IsNullOrEmpty(dir.Attribute("address")))
-        {
-            // int.Parse throws if the port attribute is missing or not a number.
-            Session session = DirClient.RequestInfo(dir.Attribute("address"), int.Parse(dir.Attribute("port")));
+        int port = 0;
+        bool queryDir = dir != null && !string.IsNullOrEmpty(dir.Attribute("address"));
+        if (queryDir && !int.TryParse(dir.Attribute("port"), out port))
+        {
+            // Startup can do without the directory info, so a bad port only costs the query.
+            Debug.LogWarning("Directory query skipped: invalid port '" + dir.Attribute("port") + "'");
+            queryDir = false;
+        }
+        if (queryDir)
+        {
+            EnterStage(BootStage.QueryingDirectory);
+            Session session = DirClient.RequestInfo(dir.Attribute("address"), port);
             // The wait is capped at 5 s of real time, unaffected by time scale; without info by
             // then the request is aborted and startup goes on.
             float timeout = Time.realtimeSinceStartup + 5f;
@@ -88,6 +115,24 @@
             if (!DirClient.GetInstance().HasGotInfo())
                 DirClient.AbortRequest(session);
         }
+        EnterStage(BootStage.UpdatingResources);
+        StartCoroutine(UpdateThenStartLua());
+    }
+
+    // Runs the resource update again after it failed, and goes on to Lua if it succeeds this time.
+    // Returns false and does nothing in any other stage.
+    public bool RetryResourceUpdate()
+    {
+        if (Stage != BootStage.UpdateFailed)
+            return false;
+        // Leaving UpdateFailed first makes a second call during the retry return false.
+        EnterStage(BootStage.UpdatingResources);
+        StartCoroutine(UpdateThenStartLua());
+        return true;
+    }
+
+    IEnumerator UpdateThenStartLua()
+    {
         UIPanelUpdate updatePanel = ECUpdateUIManagerInstance.Value.CreateDialog<UIPanelUpdate>("UIPanelUpdate");
         ReturnTuple<bool> result = new ReturnTuple<bool>();
         // Forwarding each yielded item runs the update inside this coroutine; its outcome comes
@@ -97,25 +142,55 @@
         ResourceReady = result.value_0;
         if (ResourceReady)
             StartLua();
+        else
+            FailBoot(BootStage.UpdateFailed, "the resource update did not succeed");
+    }
+
+    void EnterStage(BootStage stage)
+    {
+        Stage = stage;
+        BootError = null;
+    }
+
+    void FailBoot(BootStage stage, string error)
+    {
+        Stage = stage;
+        BootError = error;
+        Debug.LogError("Boot stopped: " + error);
     }
 
     void StartLua()
     {
+        EnterStage(BootStage.StartingLua);
         AFileWrapper.exp_af_Initialize();
         AFileWrapper.af_InitPackageLayer(0, Application.streamingAssetsPath, true);
         // The bootstrap modules load from lua under streaming assets; only afterwards does a
         // LuaPath given at launch take over for the main module.
         LuaStatic.BaseDir = Path.Combine(Application.streamingAssetsPath, "lua");
         wLua.L = new LuaState();
-        // If any require fails here or below, no tick is set up and Update does nothing.
+        // If any require fails here or below, the boot ends as LuaFailed: no tick is set up and
+        // Update does nothing.
         if (!wLua.L.DoString("require 'cs_index'\nrequire 'GameStat'"))
-            return;
+        {
+            FailBoot(BootStage.LuaFailed, "the Lua bootstrap modules did not load");
+            return;
+        }
         wLua.L.RegisterCSFuncs();
         wLua.L.Preload();
         if (!string.IsNullOrEmpty(EntryPointParam.LuaPath))
             LuaStatic.BaseDir = EntryPointParam.LuaPath;
-        if (string.IsNullOrEmpty(EntryPointParam.MainModule) || !wLua.L.DoString("require '" + EntryPointParam.MainModule + "'"))
-            return;
+        if (string.IsNullOrEmpty(EntryPointParam.MainModule))
+        {
+            FailBoot(BootStage.LuaFailed, "no main module was given");
+            return;
+        }
+        if (!wLua.L.DoString("require '" + EntryPointParam.MainModule + "'"))
+        {
+            FailBoot(BootStage.LuaFailed, "the main module '" + EntryPointParam.MainModule + "' did not load");
+            return;
+        }
+        // A loaded main module counts as running even if it defines no Tick.
+        EnterStage(BootStage.Running);
         IntPtr L = wLua.L.L;
         LuaDLL.lua_getglobal(L, "Tick");
         // Tick is looked up once; without a Tick function, Update never calls into Lua. The pop
